When a plate joint cut with a single base position is applied, the cut line is crossed with the neighbouring outline sides without confirming that a crossing exists. If a side runs parallel to the cut line, the outline is rebuilt around a meaningless point and the plate shape is silently corrupted. Such a cut should leave the outline as it was, and the remaining cuts should still be applied.

Both places cross `VectorL` with an outline side next to the edge shape and then treat the resulting `CrossPoint` as valid. The straight cut does it twice, once for each entry of `tgtSupport`, and the stepped cut does it once, against `tgtLineG`. `LineToLine` gives back a bool saying whether a crossing was found, but all three calls drop it. When the side is parallel to `VectorL`, or `VectorL` has no length because the entry has no direction, there is no crossing to report and the point most likely keeps its initial value. I still have to check that inside `LineToLine`, but whatever is left there is not a position on the outline.

Take a straight cut where `VectorL` is the vertical through x = 100. If `tgtSupport[0]` lies along y = 0 and `tgtSupport[1]` is vertical at x = 120, the first crossing is (100, 0) and the second does not exist. Today the code carries on to set `ReplacedIndex` with `CrossPoint[1]` probably still at (0, 0), so a side gets pulled to the origin. With the result respected, the entry is dropped before `ReplacedIndex` is touched. If `tgtSupport[1]` instead lies along y = 50, the crossings are (100, 0) and (100, 50), and both the points and the steps after them are the same as now.

I want the entry skipped as a whole, using the `continue` that moves on to the next joint cut. Throwing would stop the remaining cuts because of one bad entry, and it would give the caller, which calls this method with a plate and a part index, an exception it probably does not expect. Falling back to the side's own end point would keep the loop closed but invent a cut nobody asked for. The outline before the cut is at least a real shape.

For the straight cut I test both sides in a short loop and decide afterwards, since one missing crossing is enough to make the connecting segment useless. For the stepped cut a single test is enough, and it has to come before the ordering of the points that follows, so that an invalid point is never paired with an outline index. I do not add a test that the crossing lies within the side itself: the existing comment at the stepped cut says that no such check is made there, and a crossing beyond the end of a side may be a legitimate extension. Sides that are only nearly parallel still depend on whatever tolerance `LineToLine` applies.

Tests should pin down a straight cut with the previous side parallel, the same with the next side parallel, and a stepped cut whose `tgtLineG` is parallel. In each the outline should come out item for item as it went in. A further case should put a valid cut after an unusable one and confirm that the valid one is still applied, and an ordinary straight cut should keep its two crossing points exactly.

@@ -152,8 +152,19 @@
                         zDL_Point[] CrossPoint = new zDL_Point[2];
                         // CrossPoint[0] is the crossing of VectorL with the previous neighbour and
                         // CrossPoint[1] the crossing with the next neighbour.
-                        zDLCAD.Cross.LineToLine(ref VectorL, ref tgtSupport[0], ref CrossPoint[0]);
-                        zDLCAD.Cross.LineToLine(ref VectorL, ref tgtSupport[1], ref CrossPoint[1]);
+                        // Both crossings are needed: a neighbour parallel to VectorL has none, and
+                        // its CrossPoint would not be a position on the outline.
+                        bool blnCross = true;
+                        for (int i = 0; i < 2; i++)
+                        {
+                            if (!zDLCAD.Cross.LineToLine(ref VectorL, ref tgtSupport[i], ref CrossPoint[i]))
+                            {
+                                blnCross = false;
+                            }
+                        }
+                        //交点未検出の場合は処理中断
+                        // The outline is left as it is and the next entry is tried.
+                        if (!blnCross) continue;
 
                         //交点の座標を修正
                         ReplacedIndex[0] = intSymbol[0];
@@ -292,7 +303,14 @@
                         }
                         // CrossPoint[1] is the crossing of VectorL with that neighbour; unlike the
                         // edge-shape search, no on-segment check is made here.
-                        zDLCAD.Cross.LineToLine(ref VectorL, ref tgtLineG, ref CrossPoint[1]);
+                        // A neighbour parallel to VectorL has no crossing at all, so the step
+                        // cannot be closed; the outline is left as it is and the next entry is
+                        // tried.
+                        if (!zDLCAD.Cross.LineToLine(ref VectorL, ref tgtLineG, ref CrossPoint[1]))
+                        {
+                            //交点未検出の場合は処理中断
+                            continue;
+                        }
 
                         //格納順序の並び替え(対象と交差する先端部分が端部補剛材なので、始点終点入れ替え)
                         if (JC.Edge == Enums.MaterialEdge.Start)
